Several tests here pack a handful of unrelated inputs into one method as a run of assertions. When the first assertion fails, the rest never run, and the failure names only the method, not the user agent that broke. That hides how far a regression reaches. Cases for MatchFirst, for MatchAfterFirst, and for the raw-text `+` ranking should each run and report on their own, with the input shown. Every existing input and expected result must stay covered. The test that builds an empty set should still be checked.

Three tests use the same pattern. MatchFirstFindsOnlyTheFirstKeyIgnoringCase, MatchAfterFirstFindsALaterKeyOrNothing and PlusKeyInRawTextWinsOnlyWhenRankedEarlier are each a [Fact] holding two or three Assert calls in a row, each with a different user-agent string. xUnit stops a test method at the first failed assertion. If the row for "bingbot/2.0 +yandex.com" fails, the "Baiduspider +baidu.com" row never runs. The report then tells me that PlusKeyInRawTextWinsOnlyWhenRankedEarlier failed and nothing about the other inputs. That is the awkward part: a list of input/expected pairs is written as straight-line code instead of as data.

xUnit already has the right idiom for this, a [Theory] with one [InlineData] per pair. Each row runs and reports on its own, and the test name carries the argument values. A regression that breaks two rows shows up as two failures. For example, MatchAfterFirstFindsALaterKeyOrNothing(userAgent: "curl/8.5.0", expected: null) sits next to the row for "compatible; BingBot/2.0", so I can see whether only the null path broke or everything did.

Here is a concrete case. Suppose MatchAfterFirst started returning "Google" for "Googlebot/2.1". Today the "Bing" and "curl/8.5.0" lines pass, the third assertion fails, and the report names the whole method. With the theory, the rows ("compatible; BingBot/2.0", "Bing") and ("curl/8.5.0", null) report as passing, and only ("Googlebot/2.1", null) fails, with its arguments in the name. Now suppose the first line is the one that breaks. Today the other two rows are silently skipped. With the theory they still run.

Each converted method takes a string userAgent and a string? expected. It asserts with Assert.Equal(expected, …), which also covers the rows that used Assert.Null, because Assert.Equal with a null expected string holds exactly when the result is null. The parameter has to be string? because the file runs with nullable annotations and some rows pass null. Declaring it non-nullable would draw a warning. The MatchAfterFirst rows still go through the private Match helper, so the decoded text is built the same way as before. The ranking rows call the same helper with the same strings. No row is loosened. The same two plus three plus three input/expected pairs are checked, and each is checked independently now.

The existing comments explain specific rows: Googlebot being skipped by MatchAfterFirst, and +baidu.com ranking after bingbot. I keep each one directly above the [InlineData] it describes. A comment between attributes is legal C# and keeps each explanation next to its case.

The empty-set assertion in the MatchFirst test does not fit the rows. It tests a different set, built from an empty array, not a different input to the shared Set. Adding the set as a theory parameter would mean passing objects through MemberData, which is heavier than the problem. I split it out into its own small [Fact] with a name saying that MatchFirst on an empty set finds nothing. The check stays exactly as it is: Assert.Null on MatchFirst("Googlebot").

I leave the mask test as it is on purpose, even though it has the same shape. Its third argument's parameter type for MatchAfterFirst is not fixed by anything in this file. The literals like 0b1100 are ints, and the method probably takes an unsigned or wider integer. An int theory parameter might not convert implicitly, so that conversion would have to be checked first. FirstKeyWithSpaceIsFoundInDecodedText also stays, because its two assertions call different methods on the same input. They are one scenario, not a table. The constructor test and KeyWithoutCuratedAnchorIsFound are already single checks.

Nothing outside the tests changes. HttpUserAgentRobotSet is exercised exactly as before. The existing method names are kept, with parameters added, so the test names in reports stay recognisable, and the only new name is the empty-set fact.

@@ -28,35 +28,35 @@
         Assert.Equal(["Googlebot", "+yandex.com", "bingbot", "facebookexternalhit", "+baidu.com"], Set.Keys);
     }
 
-    [Fact]
-    public void MatchFirstFindsOnlyTheFirstKeyIgnoringCase()
-    {
-        Assert.Equal("Google", Set.MatchFirst("compatible; GOOGLEBOT/2.1"));
-        Assert.Null(Set.MatchFirst("compatible; bingbot/2.0"));
-        Assert.Null(new HttpUserAgentRobotSet([]).MatchFirst("Googlebot"));
-    }
+    [Theory]
+    [InlineData("compatible; GOOGLEBOT/2.1", "Google")]
+    [InlineData("compatible; bingbot/2.0", null)]
+    public void MatchFirstFindsOnlyTheFirstKeyIgnoringCase(string userAgent, string? expected) =>
+        Assert.Equal(expected, Set.MatchFirst(userAgent));
 
     [Fact]
-    public void MatchAfterFirstFindsALaterKeyOrNothing()
-    {
-        Assert.Equal("Bing", Match(Set, "compatible; BingBot/2.0"));
-        Assert.Null(Match(Set, "curl/8.5.0"));
-        // Googlebot is the first key, which MatchAfterFirst skips, so it yields null.
-        Assert.Null(Match(Set, "Googlebot/2.1"));
-    }
+    public void MatchFirstOnEmptySetFindsNothing() =>
+        Assert.Null(new HttpUserAgentRobotSet([]).MatchFirst("Googlebot"));
+
+    [Theory]
+    [InlineData("compatible; BingBot/2.0", "Bing")]
+    [InlineData("curl/8.5.0", null)]
+    // Googlebot is the first key, which MatchAfterFirst skips, so it yields null.
+    [InlineData("Googlebot/2.1", null)]
+    public void MatchAfterFirstFindsALaterKeyOrNothing(string userAgent, string? expected) =>
+        Assert.Equal(expected, Match(Set, userAgent));
 
     [Fact]
     public void KeyWithoutCuratedAnchorIsFound() =>
         Assert.Equal("Facebook", Match(Set, "facebookexternalhit/1.1"));
 
-    [Fact]
-    public void PlusKeyInRawTextWinsOnlyWhenRankedEarlier()
-    {
-        Assert.Equal("Yandex", Match(Set, "bingbot/2.0 +yandex.com"));
-        // +baidu.com ranks after bingbot, so Bing wins even though both occur.
-        Assert.Equal("Bing", Match(Set, "bingbot/2.0 +baidu.com"));
-        Assert.Equal("Baidu", Match(Set, "Baiduspider +baidu.com"));
-    }
+    [Theory]
+    [InlineData("bingbot/2.0 +yandex.com", "Yandex")]
+    // +baidu.com ranks after bingbot, so Bing wins even though both occur.
+    [InlineData("bingbot/2.0 +baidu.com", "Bing")]
+    [InlineData("Baiduspider +baidu.com", "Baidu")]
+    public void PlusKeyInRawTextWinsOnlyWhenRankedEarlier(string userAgent, string expected) =>
+        Assert.Equal(expected, Match(Set, userAgent));
 
     [Fact]
     public void FirstKeyWithSpaceIsFoundInDecodedText()
